Raising buildings in the terrain raster gets slow when footprints are large or the raster is fine. Each cell with a height under a building's extent gets its own point and its own polygon containment test, even deep inside a hall or in the empty corner of a slanted footprint's bounding box, where the answer is the same for a whole neighbourhood. Please cut the number of geometry tests for buildings that cover many cells, without making tiny footprints more expensive. The same cells must be raised by the same height as today.

The cost sits in the innermost loop. For a cell that reaches the test, the code builds a MapPoint for the centre and asks GeometryEngine whether the polygon contains it. The number of engine calls therefore grows with the area of the cell range from columnMin to columnMax and rowMin to rowMax, and halving the cell size roughly quadruples it. The arithmetic around the test is trivial by comparison; the engine call and the point allocation are what I want to avoid.

Most of those answers are predictable from their neighbours. Only cells near the outline really need an individual test. So I divide the cell range into blocks of 8 by 8 cells and ask the engine about each block's envelope first. If the building contains the envelope, all its cells are inside; if the two are disjoint, none are. Only the remaining blocks fall back to the centre test. I hold the three answers as true, false and null in a small array per building, so the existing cell loops keep their shape and simply look up the block before creating a point.

The envelope must cover the full cells, not just span the outermost centres. Contains is false for a point on the boundary but can be true for an envelope that touches the boundary from within, so an envelope drawn through the centres could raise a cell that is left alone today. With full cells every centre lies half a cell inside the envelope, and a contained envelope implies a strictly contained centre. This assumes that half a cell is well above the coordinate tolerance, which is surely so for any sensible terrain raster. Blocks at the right and bottom may reach past columnMax or rowMax; that only makes them more likely to stay undecided, never wrong.

I considered computing row crossings from the polygon's edges and filling between them, which needs no engine call per cell at all. It would have to deal with curved segments, holes and centres exactly on an edge, and could disagree with the engine in those cases. Asking the same engine about larger shapes keeps its rules. A recursive subdivision would save more on huge footprints, but fixed blocks are easier to follow and bound the extra work to at most two calls per block.

Since the same polygon is still tested many times, I also pass it through AccelerateForRelationships, which the geometry library offers for repeated Contains and Disjoint calls against one shape. That preparation costs time and memory, so it only pays off for larger footprints. When the range fits into a single block, I skip both acceleration and block tests: the array holds one null, and every cell with a height gets the centre test on the plain polygon, just as now.

Take cells of 1 m, a raster with xMin 0 and yMax 100, and a rectangular building from 10.2 to 50.2 in x and 50.2 to 90.2 in y, all cells holding heights. The range is columns 10 to 50 and rows 9 to 49, so the present lines make 1681 Contains calls. The new lines form 36 blocks, of which 16 are fully inside and 20 straddle the outline. That is 36 Contains and 20 Disjoint calls on blocks, plus 657 centre tests, or 713 in total. Both ways raise the same 1600 cells; a height of 120 in column 20, row 20 becomes 130.

A building beyond the raster edge needs care. With columnMin 200 and columnMax 99 the loops today simply do not run, but the array dimension would come out as -11 and throw. I therefore move on to the next building when either range is empty, which also saves preparing a polygon that touches no cell.

TopoAnalyzer calls RiseBuildingsInRaster with the matrix, the total raster properties and the barrier feature class and returns the result, so the signature and the returned matrix stay as they are. A test should compare the raised cells with a plain centre test for a slanted footprint, one with a courtyard, one with an edge running exactly through cell centres, and one lying partly and one wholly outside the raster. A footprint of a few cells should cover the single-block path.

@@ -15,6 +15,11 @@
         /// Metres added to the terrain under a building.
         /// </summary>
         private const double BuildingHeight = 10.0;
+
+        /// <summary>
+        /// Edge length, in cells, of the blocks that are tested against a building as a whole.
+        /// </summary>
+        private const int BlockSize = 8;
 
         /// <summary>
         /// Raises every cell whose centre lies inside a building polygon. The matrix is changed in
@@ -42,6 +47,19 @@
                 int columnMax = Math.Min(matrix.Width - 1, (int)Math.Floor((extent.XMax - xMin) / cellSizeX));
                 int rowMin = Math.Max(0, (int)Math.Floor((yMax - extent.YMax) / cellSizeY));
                 int rowMax = Math.Min(matrix.Height - 1, (int)Math.Floor((yMax - extent.YMin) / cellSizeY));
+                if (columnMin > columnMax || rowMin > rowMax)
+                {
+                    continue;
+                }
+
+                // A building within a single block gains nothing from block tests; its state stays null.
+                var blockStates = new bool?[(columnMax - columnMin) / BlockSize + 1, (rowMax - rowMin) / BlockSize + 1];
+                Geometry building = polygon;
+                if (blockStates.Length > 1)
+                {
+                    building = GeometryEngine.Instance.AccelerateForRelationships(polygon);
+                    ClassifyBlocks(blockStates, building, rasterProperties, columnMin, rowMin);
+                }
 
                 for (int x = columnMin; x <= columnMax; x++)
                 {
@@ -53,9 +71,11 @@
                             continue;
                         }
 
-                        MapPoint cellCenter = MapPointBuilderEx.CreateMapPoint(
-                            xMin + (x + 0.5) * cellSizeX, yMax - (y + 0.5) * cellSizeY, polygon.SpatialReference);
-                        if (GeometryEngine.Instance.Contains(polygon, cellCenter))
+                        // The centre is only tested where the block as a whole gave no answer.
+                        bool isInside = blockStates[(x - columnMin) / BlockSize, (y - rowMin) / BlockSize]
+                            ?? GeometryEngine.Instance.Contains(building, MapPointBuilderEx.CreateMapPoint(
+                                xMin + (x + 0.5) * cellSizeX, yMax - (y + 0.5) * cellSizeY, polygon.SpatialReference));
+                        if (isInside)
                         {
                             matrix[x, y] = height + BuildingHeight;
                         }
@@ -65,5 +85,30 @@
 
             return matrix;
         }
+
+        /// <summary>
+        /// Tests whole blocks of cells against the building: true if a block lies inside, false if it
+        /// lies outside, null if its cells have to be tested one by one. The blocks cover full cells,
+        /// so that no cell centre lies on a block's edge.
+        /// </summary>
+        private static void ClassifyBlocks(bool?[,] blockStates, Geometry building, FogProRasterProperties rasterProperties, int columnMin, int rowMin)
+        {
+            double blockWidth = BlockSize * rasterProperties.CellSizeX;
+            double blockHeight = BlockSize * rasterProperties.CellSizeY;
+            double left = rasterProperties.Extent.XMin + columnMin * rasterProperties.CellSizeX;
+            double top = rasterProperties.Extent.YMax - rowMin * rasterProperties.CellSizeY;
+
+            for (int i = 0; i < blockStates.GetLength(0); i++)
+            {
+                for (int j = 0; j < blockStates.GetLength(1); j++)
+                {
+                    Envelope block = EnvelopeBuilderEx.CreateEnvelope(
+                        left + i * blockWidth, top - (j + 1) * blockHeight,
+                        left + (i + 1) * blockWidth, top - j * blockHeight, building.SpatialReference);
+                    blockStates[i, j] = GeometryEngine.Instance.Contains(building, block) ? true
+                        : GeometryEngine.Instance.Disjoint(building, block) ? false : (bool?)null;
+                }
+            }
+        }
     }
 }
